When emboss-tool parameters change quickly, each thin-stroke fix search still works through every thin line even after a newer search has replaced it, and its result is then useless. Superseded searches should stop early so the current one gets the processor and its fixes appear sooner.

FindEmbossToolThinFixesAsync awaits the text, builds the inputs, then runs EmbossToolFixes.For on the thread pool for every issue whose code is "lineThin". Nothing along that path looks at _emtThinKey, although the field's own summary says it holds the key of the most recently started search and lets a finished search tell whether it is still the latest. So a search overtaken by another one does all its work, and only at the end does it probably find that its result is unwanted. If values change in quick succession, several of these stale loops can compete with the one that matters.

The key already says everything needed, so I compare against it at two more points: after the text await, before the inputs are built, and before each issue in the loop. A CancellationTokenSource would also work, but it would be a second record of which search is current, and nothing here shows For accepting a token, so it would stop at the same boundaries anyway. The loop runs off the thread that probably writes the field, so I read it there with Volatile.Read.

The delicate case is a key that goes from A to B and back to A. An old A search that stopped during B must not offer its partial list once the key reads A again. For that reason a stopped loop returns null rather than the list so far, and the method leaves right after the await on null. The newer A search then supplies the complete list. An abandoned search also must not release a key that now belongs to another one, which leaving before the panel and project check ensures. A panel or project change that leaves the key alone does not stop the loop; it is still handled afterwards.

Take three "lineThin" issues and a key that changes while the first is being processed. At present For is called three times and up to six fixes are collected; with the check it is called once and the result is null. If the key never changes, both give the same three calls and the same list. A test should pin down those two counts, plus the A, B, A sequence never yielding a shortened list. A single long For call still runs to its end.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Key of the thin-fix search most recently started; stops a second search for the same key and
-	/// lets a finished search tell whether it is still the latest.
+	/// lets a running or finished search tell whether it is still the latest.
 	/// </summary>
 	private string _emtThinKey;
 
@@ -221,17 +221,33 @@
 		// Captured so a project switch during the search can be detected afterwards.
 		var owner = CadProjectOwner;
 		EmbossToolTextBundle text = await EmbossToolTextAsync(values, default);
+		// A newer search may have taken over the key during the await; this one is then not needed.
+		if (_emtThinKey != key)
+		{
+			return;
+		}
 		EmbossToolInputs inputs = EmbossToolInputsFor(values, text);
 		IReadOnlyList<EmbossToolFix> fixes = await Task.Run(delegate
 		{
 			List<EmbossToolFix> list = new List<EmbossToolFix>();
 			foreach (EmbossToolIssue item in model.Issues.Where((EmbossToolIssue i) => i.Code == "lineThin"))
 			{
+				// Null marks a search that stopped because it was superseded, so a partial list is
+				// never mistaken for a finished one.
+				if (Volatile.Read(ref _emtThinKey) != key)
+				{
+					return null;
+				}
 				// At most two fixes per thin issue, so three issues give up to six actions.
 				list.AddRange(EmbossToolFixes.For(inputs, item, device).Take(2));
 			}
 			return (IReadOnlyList<EmbossToolFix>)list;
 		});
+		// A stopped search has nothing to store and no longer owns the key.
+		if (fixes == null)
+		{
+			return;
+		}
 		// If the panel or project changed, the key is released when it is still this search's, so
 		// a later call can start a new search.
 		if (vm != _emtPanel || owner != CadProjectOwner)
